Space gives one number for a system's history on disk, and that number is hard to act on. It does not say how many files there are, how far back they reach, or whether the bulk sits in the history folder itself or in one of its subfolders. I want those figures beside Space for each system, as optional columns that stay out of the default layout. The Space value must stay as it is today. Showing more figures must not mean more disk work: one walk of the folder should serve them all, even while it is still running.

Space already does the expensive part of this job. When its cached value is missing or older than 15 minutes, it finds the history folder, queues work on the thread pool, and goes through every file in that folder and in each direct subfolder. From each file it takes only Length, adds that to a single running total, and drops everything else. The file count, the dates and the split between folders all pass through that loop and are lost.

The need follows from that. Someone deciding what to clean up sees, say, 6200 bytes and learns nothing about where they are or how old they are. Everything required is on the FileInfo objects that the walk has in hand, so no new kind of disk access is called for. What is missing is a place to keep more than one long.

The cheapest approach to imagine is copying the body of Space once per new figure. That is wrong for cost. Four extra properties would mean up to five independent walks of the same folder whenever a property editor reads them together, and the figures could disagree because each walk sees the folder at a slightly different moment. One scan that yields one set of figures avoids both problems, so I replace the nullable total with a small private class, Usage, and let every property read from it.

The scan itself can stay almost where it is. I move it behind a private property, History, which returns the latest Usage or null when no scan has finished. Space becomes a thin reader: Bytes formatted with "D" when there is a result, an empty string when there is none. Those are the outcomes it has now, including "0" for a folder that does not exist, because that case stores a fresh Usage whose Bytes is zero.

Sharing needs one more piece. Today the only test before queuing is whether a completed value exists and is young enough. Until the first scan posts back, every read of Space queues another walk. With one property that is wasteful; with five reading the same source it would multiply at exactly the moment the first values are wanted. A scanning flag, set just before the work is queued and cleared when the result is posted, lets later reads return what is there. A side effect is that repeated reads during a scan now lead to a single "Info" notification, where today each queued scan raises its own.

The flag needs no lock as long as getters are read on the thread that owns the captured context. It is set in the getter and cleared in the callback posted to that same context, which is how the cached total and stop are already handled. The Usage instance is filled on the pool thread, but nothing else holds a reference to it until the callback assigns it, so a reader never sees a half-filled set.

For the dates I use LastWriteTime. The file names may well encode a day, but nothing in the scan relies on that, and I do not want to invent a naming rule here. The last write is a fair measure of how far back a history reaches, with the caveat that a tool which rewrites old files would make them look newer. The descriptions say last write date, so the meaning is stated where the user meets it. I format the date as "yyyy-MM-dd", which is compact and reads the same way round whatever the regional day and month order.

The split by folder is a single text, largest first, because the question behind it is what takes the most room. Each entry gives the name, the bytes and the file count in parentheses, and "." stands for the history folder itself. Equal sizes are ordered by name, since List.Sort is not stable and I do not want the text to shuffle from one scan to the next. The sort happens once, at the end of the scan, so reading the property never alters shared data.

Take a history folder holding files of 1000 and 200 bytes, written on 2024-03-01 and 2024-03-05, plus a subfolder Audio with one 5000 byte file written on 2024-02-20. Under the present lines the finished scan gives Space "6200" and nothing more. Under the new lines Space is still "6200", Files is "3", Oldest is "2024-02-20", Newest is "2024-03-05", and Folders reads "Audio 5000 (1); . 1200 (2)".

The empty cases need care. A missing folder gives Space "0" now and gives it afterwards, with Files "0" and blank dates and folders. A folder that exists but has no files ends the same way, which is why Oldest and Newest are nullable: a sentinel such as DateTime.MaxValue would leak into the display as a year 9999 date. A subfolder without files gets no entry in Folders, since it uses no space. Before the first scan finishes all five properties are blank, and during a later one they keep the previous figures.

Depth stays at one level. The present walk ignores anything nested below a direct subfolder, and going further would change the Space total, which has to hold still. Folders therefore names direct subfolders only, and its entries always add up to Space. That invariant is useful in its own right, because it lets a user check the breakdown against the total.

The scan has weak spots that I leave alone. It still depends on a captured synchronization context, and an exception from GetFiles on the pool thread is still not caught. Such a failure would also leave the scanning flag set. An unhandled exception on a pool thread normally ends the process anyway, so the flag adds no new visible state there, and error handling for the scan is a separate decision about what a partial total should mean.

The new properties carry Hidden(true) and sit in the same "Stats" category as Space. Views probably build their columns from the public properties and their attributes, so these should be available without appearing by default. What still has to be checked is how a saved column layout treats properties it has never seen. Space keeps its name and attributes, and History is private, so it should not turn up as a column.

A test should build a temporary folder like the example above and pin all five values after the scan posts back, using a context it can pump itself. It should also cover a missing folder, an empty folder, two folders of equal size to fix the ordering, and a file two levels down that must not be counted. Last, it should read all five properties before pumping the context and confirm that only one "Info" change arrives, since that is the observable sign that they share one walk.

@@ -4,8 +4,9 @@
  * Setters write back to Bind and then raise Bind.Changed. The constructor hooks Change and Remove
  * onto Bind's delegates: Change forwards to PropertyChanged and Changed, and Remove forwards to
  * Removed and then detaches through Dissolve. The Protocol and ID setters also re-key the record
- * inside the store's per-protocol dictionaries. Space scans disk usage on the thread pool and
- * posts the total back to the caller's context.
+ * inside the store's per-protocol dictionaries. Space, Files, Oldest, Newest and Folders share one
+ * scan of the history folder, which runs on the thread pool and posts its figures back to the
+ * caller's context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,12 @@
     public Action<System, string> Removed;       //for UI removal
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Null until the first completed scan; together with stop it forms a timed cache for Space.
-    /// </summary>
-    long? space;                                 //history disk space
-    DateTime stop = DateTime.MinValue;        //last Space refresh
+    /// Null until the first completed scan; together with stop it forms a timed cache for Space and
+    /// the other history figures.
+    /// </summary>
+    Usage usage;                                 //history disk usage
+    bool scanning;                               //scan queued, figures not posted back yet
+    DateTime stop = DateTime.MinValue;        //last usage refresh
     //---------------------------------------------------------------------------
     public System(Types.System System, bool Grid = false) {
       //---UI
@@ -96,6 +99,53 @@
       back = Bind.Store.Theme.DataBack;
       fore = Bind.Color != back? Bind.Color: Bind.Store.Theme.DataFore;
       return true;
+    }
+    #endregion
+    #region Usage
+    /// <summary>
+    /// Figures from one scan of the history folder. The scan fills an instance on the thread pool
+    /// and posts it back when complete, so it is never read while it is still being filled.
+    /// </summary>
+    class Usage {
+      public long Bytes;                         //total size of all files
+      public int Files;                          //number of files
+      public DateTime? Oldest;                   //earliest last write, null without files
+      public DateTime? Newest;                   //latest last write, null without files
+      public readonly List<Share> Shares = new List<Share>();
+      //---------------------------------------------------------------------------
+      public void Add(string Name, FileInfo[] Days) {
+        // A folder without files uses no space, so it gets no share.
+        if (Days.Length == 0) return;
+        var Local = new Share { Name = Name, Files = Days.Length };
+        for (int Index = 0; Index < Days.Length; Index++) {
+          DateTime Written = Days[Index].LastWriteTime;
+          Local.Bytes += Days[Index].Length;
+          if (Oldest == null || Written < Oldest) Oldest = Written;
+          if (Newest == null || Written > Newest) Newest = Written;
+        }
+        Bytes += Local.Bytes;
+        Files += Local.Files;
+        Shares.Add(Local);
+      }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// The part of the usage that sits directly in one folder.
+    /// </summary>
+    class Share {
+      public string Name;                        //subfolder, or "." for the history folder itself
+      public long Bytes;
+      public int Files;
+      //---------------------------------------------------------------------------
+      // Largest first; equal sizes go by name so the order is the same after every scan.
+      public static int Compare(Share Left, Share Right) {
+        int Order = Right.Bytes.CompareTo(Left.Bytes);
+        return Order != 0? Order: string.CompareOrdinal(Left.Name, Right.Name);
+      }
+    }
+    //---------------------------------------------------------------------------
+    static string Day(DateTime? Stamp) {
+      return Stamp != null? Stamp.Value.ToString("yyyy-MM-dd"): String.Empty;
     }
     #endregion
     #region Sort
@@ -265,10 +315,57 @@
     [Category("Stats"), DisplayName("Space"), ReadOnly(true), Description("Disk space used by history"), Alignment(ContentAlignment.MiddleRight), Width(48)]
     public string Space {
       get {
-        // A cached result is reused for 15 minutes after the last refresh.
-        if (space != null && DateTime.Now - stop < TimeSpan.FromMinutes(15.0)) {
-          long Files = (long)space;
-          return Files.ToString("D");
+        Usage Scan = History;
+        return Scan != null? Scan.Bytes.ToString("D"): String.Empty;
+      }
+    }
+    [Category("Stats"), DisplayName("Files"), ReadOnly(true), Description("Number of history files"), Alignment(ContentAlignment.MiddleRight), Width(48), Hidden(true)]
+    public string Files {
+      get {
+        Usage Scan = History;
+        return Scan != null? Scan.Files.ToString("D"): String.Empty;
+      }
+    }
+    [Category("Stats"), DisplayName("Oldest"), ReadOnly(true), Description("Last write date of the oldest history file"), Alignment(ContentAlignment.MiddleRight), Width(72), Hidden(true)]
+    public string Oldest {
+      get {
+        Usage Scan = History;
+        return Scan != null? Day(Scan.Oldest): String.Empty;
+      }
+    }
+    [Category("Stats"), DisplayName("Newest"), ReadOnly(true), Description("Last write date of the newest history file"), Alignment(ContentAlignment.MiddleRight), Width(72), Hidden(true)]
+    public string Newest {
+      get {
+        Usage Scan = History;
+        return Scan != null? Day(Scan.Newest): String.Empty;
+      }
+    }
+    [Category("Stats"), DisplayName("Folders"), ReadOnly(true), Description("Disk space and number of files by history folder, largest first"), Width(128), Hidden(true)]
+    public string Folders {
+      get {
+        Usage Scan = History;
+        if (Scan == null) return String.Empty;
+        // Each entry is name, bytes and file count, such as "Audio 5000 (1); . 1200 (2)".
+        var Local = new StringBuilder(128);
+        foreach (Share Part in Scan.Shares) {
+          if (Local.Length > 0) Local.Append("; ");
+          Local.Append(Part.Name).Append(' ').Append(Part.Bytes.ToString("D"));
+          Local.Append(" (").Append(Part.Files.ToString("D")).Append(')');
+        }
+        return Local.ToString();
+      }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Latest figures for the history folder, or null before the first completed scan. Reading it
+    /// queues a new scan when the figures are out of date.
+    /// </summary>
+    Usage History {
+      get {
+        // A cached result is reused for 15 minutes after the last refresh. While a scan is pending
+        // no second one is queued, so properties read together share a single walk of the folder.
+        if (scanning || (usage != null && DateTime.Now - stop < TimeSpan.FromMinutes(15.0))) {
+          return usage;
         }
         string Folder = String.Empty;
         // GetPath yields a file path, and its containing directory is the history folder that gets
@@ -277,41 +374,37 @@
           FileInfo Path = new FileInfo(Folder);
           if (!Path.Directory.Exists) {
             // A missing folder counts as zero bytes and refreshes the cache timestamp.
-            space = 0;
+            usage = new Usage();
             stop = DateTime.Now;
           } else {
             DirectoryInfo Dir = Path.Directory;
             SynchronizationContext Context = SynchronizationContext.Current;
-            // The scan runs on the thread pool so the getter returns at once. It sums file sizes
+            scanning = true;
+            // The scan runs on the thread pool so the getter returns at once. It covers the files
             // in the folder and in its direct subfolders only, one level deep.
             ThreadPool.QueueUserWorkItem(delegate(object State) {
-              long Files = 0;
-              FileInfo[] Days = Dir.GetFiles();
-              for (int Index = 0; Index < Days.Length; Index++) {
-                Files += Days[Index].Length;
-              }
+              var Result = new Usage();
+              Result.Add(".", Dir.GetFiles());
               DirectoryInfo[] Subs = Dir.GetDirectories();
               foreach (DirectoryInfo Sub in Subs) {
-                Days = Sub.GetFiles();
-                for (int Index = 0; Index < Days.Length; Index++) {
-                  Files += Days[Index].Length;
-                }
+                Result.Add(Sub.Name, Sub.GetFiles());
               }
-              // Posting back to the captured context updates space and stop on the caller's
+              Result.Shares.Sort(Share.Compare);
+              // Posting back to the captured context updates usage, scanning and stop on the caller's
               // thread. Change with "Info" then prompts bound views to re-read, which now hits the
               // cache.
               Context.Post(delegate (object Ignore) {
-                  space = Files;
+                  usage = Result;
+                  scanning = false;
                   stop = DateTime.Now;
                   Change(Bind, "Info");
                 }, null);
             });
           }
         }
-        // While a scan is pending, the previous total is returned if there is one; otherwise an
-        // empty string.
-        if (space != null) return ((long)space).ToString("D");
-        return String.Empty;
+        // While a scan is pending, the previous figures are returned if there are any; otherwise
+        // null.
+        return usage;
       }
     }
     #endregion
